The single-select tab list can report whether the selected tab is on the page being shown, but not which page it is on. A caller that wants to open the list at the page holding the current selection has to request page after page until the flag turns true. The flag is also wrong in one case: when the requested page does not exist, page 1 is returned, yet the flag is still checked against the missing page. So it says "not found" even when the selected tab is on the list it got back.

Callers need a way to ask which page holds a given tab, using the same filters, search and page size as the listing. The found flag must describe the page actually returned.

Today GetTabs does everything in one method. It builds the cache key and reads the cache. On a miss it loads the tabs, filters them and cuts them into pages, then caches the pages and records the key. On a hit it walks the cached pages to count the total and to look for the selected tab. After that it works out the page count and picks the page to return. The selected tab is searched for in two different ways. While building, a tab counts only when `pageno == page`. From the cache, a tab counts only when `tabPages.ContainsKey(page)` holds and that page's list contains it. Both checks look only at the requested page number.

That gives the first problem. The last lines of the method pick `tabPages[page]` if that page exists, and otherwise fall back to `tabPages[1]`. The found flag, however, has already been settled against `page`. Take 45 matching tabs, a page size of 20, a selected tab that is the fifth match, and a request for page 9. The method returns page 1, which holds the selected tab, yet selTabIdFound stays false. The list and the flag the caller gets back disagree.

The second problem is a gap in what the class offers. A caller that has a selected tab and wants to show the page it sits on has no direct way to learn that page. With the same 45 tabs and the selection as the 30th match, a call for page 1 reports not found. The caller would have to try page 2, and in general every page, to find it. Each of those calls returns a whole page list and computes the total again, only to learn a page number that the cached dictionary already holds.

I want one place that produces the cached pages, used both by the listing and by a new lookup. The natural cut is where the building code already ends. That code depends only on portal, search string, the four flags and page size, which are exactly the inputs of the cache key. So I turn the top half of the current method into a private GetTabPages. It takes those seven values and returns the dictionary, from the cache or freshly built and stored. The requested page, the selected tab and the out parameters are not its concern. The `total` counter, the `total++` in the loop and the in-loop check of the selected tab all leave the building code.

GetTabs keeps its exact signature and becomes the caller of GetTabPages. It sets selTabIdFound to `selTabId < 1` as before. It sums the page counts into `total`, as the cache-hit branch already did, and keeps the rounding of numPages and the floor of one page unchanged. Summing page counts gives the same total the build loop produced, because every counted tab went into exactly one page. So numPages is unchanged on both the first and later calls.

The page choice keeps its rule: the requested page if it exists, otherwise page 1 if any page exists, otherwise null. I make it record which page number it chose. Then the selected tab is looked for in that page's list and nowhere else. For the page 9 example the result is page 1 with selTabIdFound true. For any request where the page exists, the check is the same as before: the same list is searched for the same id. When no tab matched, val stays null and the flag keeps its starting value, true for no selection and false otherwise, as today.

For the lookup I add an internal method that takes the same filter arguments plus page size and a tab id, and returns the page number holding that tab. It returns 0 when the tab is not among the filtered tabs or when the id is below 1. Zero works as "none" because pages are numbered from 1. It matches the convention GetTabs already uses, where an id below 1 means no selection. A caller can pass the returned number straight into GetTabs as the page. Because both methods go through GetTabPages with the same key, the lookup fills the cache that the following GetTabs call reads, so the pair costs one build.

I weighed putting the page number in a new out parameter on GetTabs. Changing its signature would break whatever calls it now, and the lookup is needed before the caller knows which page to request, so a separate method fits better. I also weighed changing the cached value to carry a tab-to-page index next to the pages. That would change the type stored under the existing key for a saving that does not matter at these list sizes. A plain scan of the pages in a small private FindTabPage helper is enough and leaves the cached shape alone.

FindTabPage walks the dictionary's entries and returns the key of the first page whose list has the id. Tab ids are unique within a list built from one load, so at most one page holds the id and the order of the walk does not matter. GetTabs does not use this helper for its flag. It only needs to check the one page it returns, and looping that single list keeps the flag tied to exactly what the caller receives.

Some edge cases carry over unchanged because the building code is moved, not altered. A null search shares the key of an empty one through GetTabsKey. A portalId of -1 or below still loads all portals, and the search branch still goes to the data provider. Flushing still works, because GetTabPages is now the only place that stores a key through StoreTabKey. A page size of 0 already behaves oddly in the building loop, and that stays as it is; the lookup simply reports whatever page the built dictionary assigns.

The cache-hit path changes slightly in cost. The old else branch counted totals and scanned the requested page. Now the total is always summed after GetTabPages returns and the returned page is scanned once. On a miss that adds one short sum and one scan of at most pageSize entries, which is negligible.

Comments need care. The class summary says what the class caches, and I extend it to say callers can ask which page holds a tab. The old note in the loop said the selected tab is found only on the requested page, "as it is from the cache below". That note goes away with the check. The fallback comment above the page choice stays true, and I add one line saying the flag is checked against the page actually returned. The doc block of GetTabs moves with its signature, and GetTabPages gets its own shorter block.

A test should pin down several things. With 45 matching tabs at size 20 and the selection as the 30th match, the lookup returns 2. GetTabs for page 2 reports found, and for page 1 reports not found. A request for page 9 with the selection among the first 20 returns page 1 and reports found. An id that is filtered out, such as a deleted tab with showDeleted false, gives 0 from the lookup. An id of 0 gives 0 from the lookup and true from GetTabs. numPages stays 3 for 45 tabs and 2 for 40 on both a cold and a warm cache.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Caches filtered tab lists already split into pages. Every cache key is recorded so that
-    /// FlushTabs can remove them all.
+    /// FlushTabs can remove them all. Callers can also ask which page holds a given tab, using the
+    /// same cached pages.
     /// </summary>
     internal class TabSingleSelectController
     {
@@ -95,7 +96,8 @@
 
 
         /// <summary>
-        /// Retrieves a list of tabs for the portal
+        /// Retrieves the filtered tabs for the portal already split into pages, building and
+        /// caching them when the cache holds no entry for these parameters
         /// </summary>
         /// <param name="portalId">Portal Id</param>
         /// <param name="searchString">String to search names for</param>
@@ -103,18 +105,11 @@
         /// <param name="showHost">Whether to show Host tabs</param>
         /// <param name="showDeleted">Whether to show deleted tabs</param>
         /// <param name="showExpired">Whether to show expired tabs</param>
-        /// <param name="page">Page to display</param>
         /// <param name="pageSize">Number of tabs per page</param>
-        /// <param name="numPages">Returns the Number of Pages available</param>
-        /// <param name="selTabId">Id of the selected tab</param>
-        /// <param name="selTabIdFound">Returns whether the selected tab id has been found</param>
-        /// <returns>List of TabInfo Objects that match the parameters</returns>
-        internal static List<TabBasicInfo> GetTabs(int portalId, string searchString, bool showAdmin, bool showHost, bool showDeleted, bool showExpired, int page, int pageSize, out int numPages, int selTabId, out bool selTabIdFound)
-        {
-            // A selTabId below 1 means no selection, so it counts as found.
-            selTabIdFound = (selTabId < 1);
+        /// <returns>Pages of tabs keyed by page number from 1, empty when no tab matches</returns>
+        private static Dictionary<int, List<TabBasicInfo>> GetTabPages(int portalId, string searchString, bool showAdmin, bool showHost, bool showDeleted, bool showExpired, int pageSize)
+        {
             string tabsKey = GetTabsKey(portalId, showAdmin, showHost, showDeleted, showExpired, pageSize, searchString);
-            int total = 0;
             Dictionary<int, List<TabBasicInfo>> tabPages = 
                 (Dictionary<int, List<TabBasicInfo>>)DataCache.GetCache(tabsKey);
             if (tabPages == null)
@@ -184,13 +179,6 @@
                         pageItems.Add(new TabBasicInfo(tab));
 
                         count++;
-                        total++;
-                        // The selected tab is found only on the requested page, as it is from
-                        // the cache below.
-                        if (selTabId == tab.TabID && pageno == page) 
-                        {
-                            selTabIdFound = true;
-                        }
                     }
 
                 }
@@ -204,23 +192,56 @@
                 // stash a reference to the key so we can flush it
                 StoreTabKey(tabsKey);
             }
-            else
-            {
-                foreach (int i in tabPages.Keys)
-                {
-                    total += tabPages[i].Count;
-                }
-                if (selTabId > 0 && tabPages.ContainsKey(page)) 
-                {
-                    foreach (TabBasicInfo tab in tabPages[page])
-                    {
-                        if (tab.TabId == selTabId) 
-                        {
-                            selTabIdFound = true;
-                            break;
-                        }
-                    }
-                }
+            return tabPages;
+        }
+
+
+        /// <summary>
+        /// Finds the page that holds a tab
+        /// </summary>
+        /// <param name="tabPages">Pages of tabs keyed by page number</param>
+        /// <param name="tabId">Id of the tab to look for</param>
+        /// <returns>The page number holding the tab, or 0 when no page holds it</returns>
+        private static int FindTabPage(Dictionary<int, List<TabBasicInfo>> tabPages, int tabId)
+        {
+            foreach (KeyValuePair<int, List<TabBasicInfo>> tabPage in tabPages)
+            {
+                foreach (TabBasicInfo tab in tabPage.Value)
+                {
+                    if (tab.TabId == tabId)
+                    {
+                        return tabPage.Key;
+                    }
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Retrieves a list of tabs for the portal
+        /// </summary>
+        /// <param name="portalId">Portal Id</param>
+        /// <param name="searchString">String to search names for</param>
+        /// <param name="showAdmin">Whether to show the admin tabs</param>
+        /// <param name="showHost">Whether to show Host tabs</param>
+        /// <param name="showDeleted">Whether to show deleted tabs</param>
+        /// <param name="showExpired">Whether to show expired tabs</param>
+        /// <param name="page">Page to display</param>
+        /// <param name="pageSize">Number of tabs per page</param>
+        /// <param name="numPages">Returns the Number of Pages available</param>
+        /// <param name="selTabId">Id of the selected tab</param>
+        /// <param name="selTabIdFound">Returns whether the selected tab id is on the page returned</param>
+        /// <returns>List of TabInfo Objects that match the parameters</returns>
+        internal static List<TabBasicInfo> GetTabs(int portalId, string searchString, bool showAdmin, bool showHost, bool showDeleted, bool showExpired, int page, int pageSize, out int numPages, int selTabId, out bool selTabIdFound)
+        {
+            // A selTabId below 1 means no selection, so it counts as found.
+            selTabIdFound = (selTabId < 1);
+            Dictionary<int, List<TabBasicInfo>> tabPages = GetTabPages(portalId, searchString, showAdmin, showHost, showDeleted, showExpired, pageSize);
+            int total = 0;
+            foreach (int i in tabPages.Keys)
+            {
+                total += tabPages[i].Count;
             }
 
             // Rounds up: 45/20 = 2.25 + 0.49999 rounds to 3, and 40/20 = 2.0 + 0.49999 rounds to
@@ -233,17 +254,60 @@
             }
 
             List<TabBasicInfo> val = null;
+            int valPage = 0;
             // A page number that does not exist falls back to page 1. The result is null when no
             // tab matched.
             if (tabPages.ContainsKey(page))
             {
-                val = tabPages[page];
+                valPage = page;
             }
             else if (tabPages.Count > 0)
             {
-                val = tabPages[1];
+                valPage = 1;
+            }
+            if (valPage > 0)
+            {
+                val = tabPages[valPage];
+                // The selected tab is looked for on the page actually returned, so a fallback to
+                // page 1 is checked against page 1.
+                if (selTabId > 0)
+                {
+                    foreach (TabBasicInfo tab in val)
+                    {
+                        if (tab.TabId == selTabId)
+                        {
+                            selTabIdFound = true;
+                            break;
+                        }
+                    }
+                }
             }
             return val;
+        }
+
+
+        /// <summary>
+        /// Finds the page that holds a tab among the tabs GetTabs returns for the same parameters,
+        /// so that a caller can open the list at the page of the selected tab
+        /// </summary>
+        /// <param name="portalId">Portal Id</param>
+        /// <param name="searchString">String to search names for</param>
+        /// <param name="showAdmin">Whether to show the admin tabs</param>
+        /// <param name="showHost">Whether to show Host tabs</param>
+        /// <param name="showDeleted">Whether to show deleted tabs</param>
+        /// <param name="showExpired">Whether to show expired tabs</param>
+        /// <param name="pageSize">Number of tabs per page</param>
+        /// <param name="tabId">Id of the tab to look for</param>
+        /// <returns>The page number holding the tab, or 0 when tabId is below 1 or the tab does not match the parameters</returns>
+        internal static int GetTabPage(int portalId, string searchString, bool showAdmin, bool showHost, bool showDeleted, bool showExpired, int pageSize, int tabId)
+        {
+            // A tabId below 1 means no selection, so no page holds it.
+            if (tabId < 1)
+            {
+                return 0;
+            }
+            Dictionary<int, List<TabBasicInfo>> tabPages = GetTabPages(portalId, searchString, showAdmin, showHost, showDeleted, showExpired, pageSize);
+            return FindTabPage(tabPages, tabId);
         }
 
         # endregion
